Callers can register a resource directory with autoload turned on, but the flag leads nowhere. The file manager offers no way to learn which files such directories hold, so a game cannot load them ahead of time. Autoload is also lost without notice when the directory was registered before.

For each resource type, a game should be able to get the names of the files to autoload, optionally limited to some extensions. Each name should come once, in a repeatable order, and be usable in the existing lookups. No autoload directories means an empty result. Asking for autoload on a known directory should take effect, leaving its recurse setting alone. Lookups stay unchanged.

Every full registration method takes an autoload argument and hands it to AddDirForType, which is meant to keep it on the directory entry. The entry exposes it as a property with the bare summary "Autoload ?", which says nothing about what the flag does. The entries sit in a private dictionary, so a caller that passes true has no way to act on it later. The argument is a promise that the class never keeps.

There is a second fault in the same path. When AddDirForType finds an entry with the same name, it sets alreadyAdded and leaves the loop, and the autoload argument of that second call is dropped. This is easy to hit, because the program registers directories such as "Data/Internal" for all types at once through the short form, which its own documentation describes as autoload = false. A later, more specific call for one type then does nothing at all.

Take AddDirForAll("Data/Internal") followed by AddDirForTextures("Data/Internal", true, true), with the directory present. Today the second call finds "Data/Internal/" already there, and the texture entry keeps Autoload at false. With the new lines the same call sets Autoload to true on that entry, while the mesh, sound, music and data entries keep false, since each type has its own list.

I only let a repeated registration switch autoload on, never off. If the last call won, a later call through the short form would cancel an explicit request without anyone intending it. The recurse flag of the first registration stays as it is, because changing it would alter which files the lookups find. The entry also keeps its place in the list, so the search order does not move.

The main question is what to hand back: paths or names. Paths look more complete, but the lookups build their candidates by putting the filename after a directory, as dirinfo.Name + filename shows, so an absolute path would not resolve there. The engine's mesh class also passes a plain filename to GetFullPathForMesh. Names are therefore what a game can actually use, and anyone who wants the path can ask the matching lookup for it.

Names also settle what to do with duplicates. The lookup goes through the directories in order and returns the first hit, so two files with the same name in different folders are one resource as far as callers are concerned. Listing that name twice would only load the same file twice. Keeping a set of names already seen covers this, and it also covers overlapping registrations, such as a recursive parent together with one of its own subfolders.

One consequence needs stating plainly. If a directory without autoload comes earlier and holds a file of the same name, the lookup gives that earlier file, even though the name was listed because of the later directory. I think this is right: loading ahead should fetch the same file the game would get by asking for the name in the middle of play.

The folders walked have to agree with the folders searched. A non-recursive entry contributes only its own files, and a recursive one contributes its subfolders as well. CollectAutoloadNames takes the recurse flag from the entry and follows that rule, and I leave a remark beside the lookup condition so that a future change to one side reminds people of the other.

An extension filter is needed and not a luxury. The program registers "Data/Meshes" for both meshes and textures, so a plain list for meshes would include image files, and AddDirForAll makes the overlap complete. I let callers pass any number of extensions, since textures usually come in several formats. I do not hard-code a table of formats per type, because the file manager does not know what the loaders accept, and such a table would age badly.

I compare extensions through Path.GetExtension rather than passing a search pattern to Directory.GetFiles. A pattern handles one extension at a time and follows the platform's own rules on matching and case. With the set, "x" and ".x" mean the same and "X" matches too. Only the last extension of a file counts, and a call without extensions returns every file, including those that have none.

Suppose "Data/Meshes" is registered for meshes with recurse and autoload, and it holds tank.png and tank.x, plus a subfolder holding tank.x and wheel.X. Today there is nothing to call that gives these names. Under the new lines GetAutoloadFilesForMeshes("x") returns tank.x and then wheel.X: the image is filtered out and the second tank.x is dropped as a repeat. Without an argument the result is tank.png, tank.x, wheel.X.

The order deserves care because loading order can affect behaviour. Directory.GetFiles does not promise one, so I sort files and subfolders with an ordinal comparison, while registered directories keep the order in which they were added. The seen set is ordinal too. On a file system that ignores case, two spellings of one name in different folders can therefore both appear. That costs a redundant load, whereas folding case would hide a genuine file on systems that do distinguish case.

Having nothing to load ahead is an ordinary state, so an unregistered type gives an empty list and no exception. A directory that has vanished since registration is skipped, in keeping with AddDirForType, which already ignores missing directories without an error. Other file system failures, such as a folder that may not be read, still reach the caller, because a silently shortened list would be harder to diagnose. After RemoveAllDirs the lists are empty as well, and the comment there should say so. Each call reads the disk again and builds a fresh list, so the caller may change it freely.

Tests should pin down the promotion rule in both directions: false then true ends up listed, and true then false stays listed. They should also cover a non-recursive entry next to a recursive one, a repeated name across two directories, extensions with and without the dot and in mixed case, and an empty result for a type without autoload. The most valuable check passes every listed name back to the matching lookup and expects an existing file. Since the dictionary is static, each test has to call RemoveAllDirs first, or registrations from another test will leak in.

@@ -40,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Autoload ?
+		/// Autoload ? When true, the files of this directory are given by the
+		/// GetAutoloadFilesFor... methods of BrumeFileManager, so that a game can load them
+		/// before they are needed.
 		/// </summary>
 		public bool Autoload {
 			get { return autoload; }
@@ -50,6 +52,9 @@
 
 	/// <summary>
 	/// File manager class.
+	/// Directories are registered per resource type. Files are then found by name with the
+	/// GetFullPathFor... methods, and the names of the files to load ahead of time are given by
+	/// the GetAutoloadFilesFor... methods.
 	/// </summary>
 	public static class BrumeFileManager {
 		/// <summary>
@@ -129,12 +134,15 @@
 			bool alreadyAdded = false;
 			foreach(BrumeDirectoryInfo dirinfo in _Directories[type]) {
 				if(dirinfo.Name == dir) {
+					// Registering a known directory again can switch autoload on but never off, so
+					// a later call with the default flags does not cancel an earlier request.
+					if(autoload) dirinfo.Autoload = true;
 					alreadyAdded = true;
 					break;
 				}
 			}
-			// Directories that do not exist, or were already registered, are ignored without an
-			// error.
+			// Directories that do not exist are ignored without an error. One that was already
+			// registered keeps its place in the search order and its recurse flag.
 			if(!alreadyAdded && Directory.Exists(dir)) {
 				BrumeDirectoryInfo dirinfo = new BrumeDirectoryInfo();
 				dirinfo.Name = dir;
@@ -157,7 +165,9 @@
 		/// </summary>
 		/// <param name="dir">Dir.</param>
 		/// <param name="recurse">Recurse?</param>
-		/// <param name="autoload">Autoload?</param>
+		/// <param name="autoload">Autoload? True to have the files of this directory given by
+		/// GetAutoloadFilesForMeshes. On a directory that was already added, true switches
+		/// autoload on and false changes nothing.</param>
 		public static void AddDirForMeshes(string dir, bool recurse, bool autoload) {
 			AddDirForType(BrumeDirectoryType.MESHES, dir, recurse, autoload);
 		}
@@ -175,7 +185,9 @@
 		/// </summary>
 		/// <param name="dir">Dir.</param>
 		/// <param name="recurse">Recurse?</param>
-		/// <param name="autoload">Autoload?</param>
+		/// <param name="autoload">Autoload? True to have the files of this directory given by
+		/// GetAutoloadFilesForTextures. On a directory that was already added, true switches
+		/// autoload on and false changes nothing.</param>
 		public static void AddDirForTextures(string dir, bool recurse, bool autoload) {
 			AddDirForType(BrumeDirectoryType.TEXTURES, dir, recurse, autoload);
 		}
@@ -193,7 +205,9 @@
 		/// </summary>
 		/// <param name="dir">Dir.</param>
 		/// <param name="recurse">Recurse?</param>
-		/// <param name="autoload">Autoload?</param>
+		/// <param name="autoload">Autoload? True to have the files of this directory given by
+		/// GetAutoloadFilesForSounds. On a directory that was already added, true switches
+		/// autoload on and false changes nothing.</param>
 		public static void AddDirForSounds(string dir, bool recurse, bool autoload) {
 			AddDirForType(BrumeDirectoryType.SOUNDS, dir, recurse, autoload);
 		}
@@ -211,7 +225,9 @@
 		/// </summary>
 		/// <param name="dir">Dir.</param>
 		/// <param name="recurse">Recurse?</param>
-		/// <param name="autoload">Autoload?</param>
+		/// <param name="autoload">Autoload? True to have the files of this directory given by
+		/// GetAutoloadFilesForMusics. On a directory that was already added, true switches
+		/// autoload on and false changes nothing.</param>
 		public static void AddDirForMusics(string dir, bool recurse, bool autoload) {
 			AddDirForType(BrumeDirectoryType.MUSICS, dir, recurse, autoload);
 		}
@@ -229,7 +245,9 @@
 		/// </summary>
 		/// <param name="dir">Dir.</param>
 		/// <param name="recurse">Recurse?</param>
-		/// <param name="autoload">Autoload?</param>
+		/// <param name="autoload">Autoload? True to have the files of this directory given by
+		/// GetAutoloadFilesForData. On a directory that was already added, true switches
+		/// autoload on and false changes nothing.</param>
 		public static void AddDirForData(string dir, bool recurse, bool autoload) {
 			AddDirForType(BrumeDirectoryType.DATA, dir, recurse, autoload);
 		}
@@ -247,7 +265,9 @@
 		/// </summary>
 		/// <param name="dir">Dir.</param>
 		/// <param name="recurse">Recurse?</param>
-		/// <param name="autoload">Autoload?</param>
+		/// <param name="autoload">Autoload? True to have the files of this directory given by
+		/// the GetAutoloadFilesFor... method of every type. These methods can be limited to some
+		/// extensions, which keeps for example textures out of the list of meshes.</param>
 		public static void AddDirForAll(string dir, bool recurse, bool autoload) {
 			// Every value of the enum gets the same directory.
 			foreach(BrumeDirectoryType type in Enum.GetValues(typeof(BrumeDirectoryType))) {
@@ -324,7 +344,8 @@
 		/// Remove all dirs for all types.
 		/// </summary>
 		public static void RemoveAllDirs() {
-			// After this, lookups for every type fail with "No lookup directories defined".
+			// After this, lookups for every type fail with "No lookup directories defined", and
+			// there are no files left to autoload.
 			_Directories.Clear();
 		}
 		
@@ -354,7 +375,8 @@
 			if (_Directories.ContainsKey(type)) {
 				foreach(BrumeDirectoryInfo dirinfo in _Directories[type]) {
 					// A non-recursive entry looks only at its own folder, while a recursive one
-					// also searches every subfolder.
+					// also searches every subfolder. CollectAutoloadNames walks the same folders, so
+					// that the names it gives can be found here.
 					if (!dirinfo.Recurse && File.Exists(dirinfo.Name + filename)) {
 						return dirinfo.Name + filename;
 					} else if (dirinfo.Recurse) {
@@ -455,5 +477,140 @@
 			throw new BrumeException("BrumeFileManager.GetCreationDate : file " + filepath + " not found");
 		}
 		#endregion GET FULL PATH
+		#region LIST AUTOLOAD FILES
+
+		/// <summary>
+		/// Turns the extensions given by a caller into a set to check files against. "x" and ".x"
+		/// mean the same, and case does not matter.
+		/// </summary>
+		/// <param name="extensions">Extensions, with or without the leading dot.</param>
+		/// <returns>Set of extensions with the leading dot, empty when all files are wanted.</returns>
+		private static Dictionary<string, bool> GetExtensionSet(string[] extensions) {
+			Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(string extension in extensions) {
+				string ext = extension;
+				if(!ext.StartsWith(".")) ext = "." + ext;
+				wanted[ext] = true;
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// Adds the names of the files of a directory, then those of its subfolders if it is
+		/// recursive.
+		/// </summary>
+		/// <param name="dir">Directory to read.</param>
+		/// <param name="recurse">Read the subfolders too?</param>
+		/// <param name="wanted">Extensions to keep, empty to keep all files.</param>
+		/// <param name="seen">Names already listed.</param>
+		/// <param name="names">List that receives the names.</param>
+		private static void CollectAutoloadNames(string dir, bool recurse, Dictionary<string, bool> wanted, Dictionary<string, bool> seen, List<string> names) {
+			// The file system promises no order, so files and subfolders are sorted to give the
+			// same list on every machine.
+			string[] files = Directory.GetFiles(dir);
+			Array.Sort(files, StringComparer.Ordinal);
+			foreach(string file in files) {
+				string name = Path.GetFileName(file);
+				if (wanted.Count > 0 && !wanted.ContainsKey(Path.GetExtension(name))) continue;
+				// Lookups go by name and stop at the first hit, so a second file with the same
+				// name would only load the first one again.
+				if (seen.ContainsKey(name)) continue;
+				seen.Add(name, true);
+				names.Add(name);
+			}
+
+			if (!recurse) return;
+			string[] dirs = Directory.GetDirectories(dir);
+			Array.Sort(dirs, StringComparer.Ordinal);
+			foreach(string d in dirs) {
+				CollectAutoloadNames(d, recurse, wanted, seen, names);
+			}
+		}
+
+		/// <summary>
+		/// Get the names of the files to autoload for type. Directories are read in the order they
+		/// were added.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="extensions">Extensions to keep, none to keep all files.</param>
+		/// <returns>File names, each of them once.</returns>
+		private static List<string> GetAutoloadFilesForType(BrumeDirectoryType type, string[] extensions) {
+			List<string> names = new List<string>();
+			// Unlike a failed lookup, having nothing to autoload is not an error.
+			if (!_Directories.ContainsKey(type)) return names;
+
+			Dictionary<string, bool> wanted = GetExtensionSet(extensions);
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach(BrumeDirectoryInfo dirinfo in _Directories[type]) {
+				if (!dirinfo.Autoload) continue;
+				// A directory removed from the disk since it was added is ignored, as AddDirForType
+				// does for one that never existed.
+				if (!Directory.Exists(dirinfo.Name)) continue;
+				CollectAutoloadNames(dirinfo.Name, dirinfo.Recurse, wanted, seen, names);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Get the names of the meshes to autoload, from the directories added for meshes with
+		/// autoload = true.
+		/// </summary>
+		/// <param name="extensions">Extensions to keep, with or without the leading dot. All files
+		/// are given when there is none.</param>
+		/// <returns>File names to use with GetFullPathForMesh, empty if there is nothing to
+		/// autoload.</returns>
+		public static List<string> GetAutoloadFilesForMeshes(params string[] extensions) {
+			return GetAutoloadFilesForType(BrumeDirectoryType.MESHES, extensions);
+		}
+
+		/// <summary>
+		/// Get the names of the textures to autoload, from the directories added for textures with
+		/// autoload = true.
+		/// </summary>
+		/// <param name="extensions">Extensions to keep, with or without the leading dot. All files
+		/// are given when there is none.</param>
+		/// <returns>File names to use with GetFullPathForTexture, empty if there is nothing to
+		/// autoload.</returns>
+		public static List<string> GetAutoloadFilesForTextures(params string[] extensions) {
+			return GetAutoloadFilesForType(BrumeDirectoryType.TEXTURES, extensions);
+		}
+
+		/// <summary>
+		/// Get the names of the sounds to autoload, from the directories added for sounds with
+		/// autoload = true.
+		/// </summary>
+		/// <param name="extensions">Extensions to keep, with or without the leading dot. All files
+		/// are given when there is none.</param>
+		/// <returns>File names to use with GetFullPathForSound, empty if there is nothing to
+		/// autoload.</returns>
+		public static List<string> GetAutoloadFilesForSounds(params string[] extensions) {
+			return GetAutoloadFilesForType(BrumeDirectoryType.SOUNDS, extensions);
+		}
+
+		/// <summary>
+		/// Get the names of the musics to autoload, from the directories added for musics with
+		/// autoload = true.
+		/// </summary>
+		/// <param name="extensions">Extensions to keep, with or without the leading dot. All files
+		/// are given when there is none.</param>
+		/// <returns>File names to use with GetFullPathForMusic, empty if there is nothing to
+		/// autoload.</returns>
+		public static List<string> GetAutoloadFilesForMusics(params string[] extensions) {
+			return GetAutoloadFilesForType(BrumeDirectoryType.MUSICS, extensions);
+		}
+
+		/// <summary>
+		/// Get the names of the data files to autoload, from the directories added for data with
+		/// autoload = true.
+		/// </summary>
+		/// <param name="extensions">Extensions to keep, with or without the leading dot. All files
+		/// are given when there is none.</param>
+		/// <returns>File names to use with GetFullPathForData, empty if there is nothing to
+		/// autoload.</returns>
+		public static List<string> GetAutoloadFilesForData(params string[] extensions) {
+			return GetAutoloadFilesForType(BrumeDirectoryType.DATA, extensions);
+		}
+
+		#endregion LIST AUTOLOAD FILES
 	}
 }
